A history item cannot say which of its details were actually recorded. Some events are logged without a level and others without a ticket number, and the item then reports 0 for the missing value, although 0 is not a valid level. An unset time likewise reads as the earliest possible date. A history view has to guess which cells to leave blank.

Let an item tell whether its level, time and ticket number are present, and notify bound views when any of those answers changes. Existing values, defaults and notifications must stay as they are.

Level, Time and TicketNumber are all value types held in plain backing fields, so an item that never received one of them still returns something that looks like data: 0 for the level, 0 for the ticket and DateTime.MinValue for the time. This happens in ordinary use. The trading manager logs a Closed event with a ticket and no level, and logs Placed and Canceled events with a level and no ticket.

The level is the most misleading of the three. Its setter treats zero as invalid and turns it into 0.236, yet the getter of an item whose level was never assigned returns exactly that invalid zero. A view that binds to Level shows a level of 0 for a closed order, and each consumer has to know privately that zero means nothing was recorded.

The obvious alternative is to make the three properties nullable. That would express absence directly, but it changes the type every reader gets back, and code that uses Level as a decimal or TicketNumber as an int would stop compiling. Replacing the defaults with special marker values is no better, since it changes what readers receive today. I prefer three read-only companions, HasLevel, HasTime and HasTicketNumber, computed from the existing fields. They need no extra state that could drift from the values, and object initialisers keep working untouched.

For the level the test against zero is exact rather than a guess. The setter replaces zero before it stores anything, so a zero in the field can only mean that no level was set. That makes the replacement something HasLevel depends on, and the comment there should say so, or somebody could relax the rule later and quietly break the answer. Negative levels count as present, because only zero is excluded. For the ticket I take 0 as no ticket, which matches how an item without one reads now; that brokers never issue ticket 0 is probably true, but it is an assumption.

The companions also have to take part in change notification, otherwise a bound cell that starts out blank stays blank after its value arrives. Each setter therefore notes the answer before storing, raises its own event as before, and then raises the companion's event only if the answer differs. Keeping the original event first means an existing subscriber sees the same sequence, with at most one extra name after it. Subscribers that react to every property name will notice that extra event.

Take a new item created with TicketNumber 1234 and no level. Today Level gives 0 and nothing marks it as missing. With the change Level still gives 0, HasLevel is false and HasTicketNumber is true. If Level is then set to 0.618, the present code raises Level alone; the new code raises Level and then HasLevel. A further change to 0.5 raises only Level, since the item already had one.

Assigning 0 to Level on a new item deserves care. It stores 0.236 now and will still do so, which means HasLevel becomes true: an explicit assignment counts as recording a level, even when the value is replaced. The level can never go back to absent. The other two can: setting TicketNumber from 1234 to 0, or Time back to DateTime.MinValue, makes the companion false and has to announce it. Setting 0 on an item without a ticket still returns early and raises nothing.

Tests should pin down the three false answers on a new item, the true answers after assignment, the order of the two events, the single event on a later change, and the return to false for ticket and time. The 0 to 0.236 case should have its own test together with HasLevel. One thing remains to be checked elsewhere: a grid that generates its columns from public properties would probably gain three columns, and would need to hide them.

@@ -28,15 +28,18 @@
       set
       {
         // Zero is not a valid level, so it is replaced by 0.236 before the compare; setting 0
-        // therefore never stores zero.
+        // therefore never stores zero. HasLevel relies on this: a zero field means no level was set.
         if (value == 0)
           value = 0.236M;
 
         // Equality is checked after the replacement, so setting 0 when the level is already 0.236
         // raises no event.
         if (_level == value) return;
+        bool hadLevel = HasLevel;
         _level = value;
         OnPropertyChanged("Level");
+        if (hadLevel != HasLevel)
+          OnPropertyChanged("HasLevel");
       }
     }
 
@@ -47,8 +50,11 @@
       set
       {
         if (_time == value) return;
+        bool hadTime = HasTime;
         _time = value;
         OnPropertyChanged("Time");
+        if (hadTime != HasTime)
+          OnPropertyChanged("HasTime");
       }
     }
 
@@ -59,8 +65,11 @@
       set
       {
         if (_ticketNumber == value) return;
+        bool hadTicketNumber = HasTicketNumber;
         _ticketNumber = value;
         OnPropertyChanged("TicketNumber");
+        if (hadTicketNumber != HasTicketNumber)
+          OnPropertyChanged("HasTicketNumber");
       }
     }
 
@@ -86,6 +95,27 @@
         _description = value;
         OnPropertyChanged("Description");
       }
+    }
+
+    /// <summary> Gets a value indicating whether a level was recorded for the item.</summary>
+    /// <remarks>When false, Level returns 0, which is not a valid level.</remarks>
+    public bool HasLevel
+    {
+      get { return _level != 0; }
+    }
+
+    /// <summary> Gets a value indicating whether a time was recorded for the item.</summary>
+    /// <remarks>When false, Time returns DateTime.MinValue.</remarks>
+    public bool HasTime
+    {
+      get { return _time != DateTime.MinValue; }
+    }
+
+    /// <summary> Gets a value indicating whether a ticket number was recorded for the item.</summary>
+    /// <remarks>When false, TicketNumber returns 0.</remarks>
+    public bool HasTicketNumber
+    {
+      get { return _ticketNumber != 0; }
     }
 
     #region private variables
